The game tests leave several behaviours unpinned. Nothing checks that the border walls stop the robot. Nothing checks that, at the start value of allowBomb, a second bomb waits for the first to blast. The item test accepts any of three items, so a wrong power still passes. No test shows that the door stays shut while a monster lives, that immortality outlasts a second touch, or that a teleport pad sends the robot back the other way. Several of these tests also never check the engine's error log. The wanted result is tests that pin each of these down.

The tests drive the game through `World.Run` key, tap and wait commands, plus a few direct changes to positions, fields and items. Each test states one narrow fact about a level. Looking for holes, I find most of them in the space between the facts that are already asserted. Existing comments often hint at a boundary or a condition that no test actually checks.

The movement test `ArrowKeysWalkTheRobotUntilATreeStopsIt` only walks right into the tree at (3,11). The robot starts at (1,11) in a corner. A comment elsewhere says the cell left of (1,11) is the wall. The egg test walks "up to row 11" with thirty presses, which suggests row 11 is as high as the robot goes.

So I want a test that presses left and up forty times each and expects the robot to stay on column 1 and row 11. I check `view.xN` exactly, as the right-walk test does. For the coordinates I use `Assert.InRange`. Pushing against a wall can leave the robot a little off the cell centre, and the existing test also uses loose bounds (x below 2.5), not an exact value. I also assert that the box at (0,11) cannot be destroyed. That ties the test to the map, but it could still pass if the keys were ignored.

Bombs come next. `FireLaysOneBombWhoseBlastBurnsTheTree` shows that two presses on the same cell give one bomb. That could just be because the cell is already taken. The comment in `AMonsterSeesTheFireOfEveryBombInSight` says that with allowBomb 1 the robot can lay a second bomb while the first still stands. The default case is never tested on a different cell.

The new test lays a bomb at (1,11) and moves the robot by position to (3,9), as that other test does. It presses Space, then expects `bombArr` to still hold a single bomb and (1,11) to still hold its one bomb. After "wait 2.5", which the death test treats as enough time for a blast, another press should lay exactly one bomb on (3,9). The cell (3,9) is on neither row 11 nor column 1, so the first blast probably cannot reach it. The test also asserts that the robot is alive, which guards that assumption.

`ABurntTreeDropsAnItemThatTheRobotTakes` ends with `r.allowBomb + r.bombPow == 3 || r.speed > 2.5f`. From that line I infer that the start sum is probably 2 and the start speed is at most 2.5. But the disjunction cannot tell items apart. Suppose item 1 raised bombPow instead of allowBomb. The sum would still be 3 and the test would pass. Suppose item 3 raised allowBomb. That would pass too.

The comment already names the three items: 1 is more bombs, 2 is range, 3 is speed. I want one theory over 1, 2 and 3 that places the item itself, so the test knows which item it is. Other item tests already do this with `g.createItem(1, 10, id)` followed by twelve down presses, so I follow that pattern.

For item 1 the expectations are: allowBomb rises by one, bombPow stays the same, and speed stays at or below 2.5. For item 2, bombPow rises by one and the other two stay. For item 3, only the speed goes above 2.5. I also assert that (1,10) no longer holds a prop, which matches how the drop test checks that (3,11) is empty after pickup.

I do not know for certain whether allowBomb and bombPow are ints or floats. The file assigns `allowBomb = 1` and adds the two, which works either way. So I store the start values in float locals. An int converts to float implicitly, and `Assert.Equal` then infers float for both arguments whichever type the fields have.

I considered removing the random-drop test and keeping only the theory. I decided against it. That test covers something the theory does not: that a burnt tree drops a prop when propProb is 1, and that walking onto it takes it. Removing it would lose coverage. I keep it unchanged and only add an error-log check at its end.

Doors come next. `TheLastMonsterBurntOpensTheDoorToTheNextLevel` shows that a door appears once the last monster is gone. But it never shows the door was absent before, so a door placed from the start would also pass. In that test I assert that map 1 has exactly one monster and no door at (1,11) before the bomb. After the blast I assert that there are no monsters.

`ABurntMonsterLeavesItsEggAndTheRobotRidesIt` runs on map 8, which has two monsters, and burns one. It is the natural place to check that burning a monster that is not the last opens no door. After the blast, `Monsters(g)` should hold one monster and (1,11) should not hold a `DoorProp`.

I use `Assert.IsNotType`, not `Assert.Null`. After a blast, (1,11) might hold some other prop, and the claim I care about is only that no door is there. As far as I know, xunit's `IsNotType` passes for null.

The shield test ends with `isImmortal` true, but nothing shows what immortality does. The monster is frozen, so I set it on the robot's cell again. After another "wait 0.1" the robot should still be alive. The first touch was only 0.1 s earlier, so the immortal window probably has not run out. I end that test with the error check too.

The teleport test sends the robot from (4,5) to (4,7) and nothing else. I add a test of the opposite direction: on a fresh map 13, wait the same second, set the robot at (4,7), wait 0.2, and expect exactly (4,5). It starts from a new level, so the cooldown of the first pad does not matter. I also add the missing error check to the original teleport test.

Here are two examples of the difference. Suppose item 2 wrongly raised allowBomb. Today the drop test sees 1 plus 2, which is 3, and passes whenever the random drop is item 2. The theory row for 2 expects bombPow to go up by one and allowBomb to stay where it was, so that row fails. Now suppose the door appeared at the start of map 1. Today the door test still finds a `DoorProp` after the blast and passes. With the new lines, `IsNotType` fails before the bomb is even laid.

None of this touches the helpers, `Start`, `Dispose` or any existing assertion. The header comment about helpers stays true. Every new test calls only what the file already calls, plus `InRange`, `IsNotType`, `Theory` and `InlineData`, which all come from the Xunit namespace that is already imported.

@@ -109,6 +109,22 @@
 			Assert.Equal(2, g.mainRobot.view.xN);
 			Assert.Equal(11f, g.mainRobot.thisTransform.position.y, 2);
 			Assert.True(g.mainRobot.thisTransform.position.x < 2.5f);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheBorderWallsKeepTheRobotOnItsStartingCell()
+		{
+			GamePlay g = Start();
+			Freeze(g);
+			// The robot starts in the corner: (0,11) to its left is a wall that cannot be
+			// destroyed, and row 11 is the highest it walks up to.
+			Assert.False(Map.instance.getBox(0, 11).canDestroy);
+			Keys("LeftArrow", 40);
+			Keys("UpArrow", 40);
+			Assert.Equal(1, g.mainRobot.view.xN);
+			Assert.InRange(g.mainRobot.thisTransform.position.x, 0.5f, 1.5f);
+			Assert.InRange(g.mainRobot.thisTransform.position.y, 10.5f, 11.5f);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -136,6 +152,26 @@
 		}
 
 		[Fact]
+		public void WithoutARaisedAllowBombTheSecondBombWaitsForTheFirstBlast()
+		{
+			// A bomb at (1,11); the robot is moved to (3,9), off the bomb's row and column.
+			GamePlay g = Start();
+			Freeze(g);
+			World.Run("key Space");
+			g.mainRobot.thisTransform.position = new Vector3(3, 9, 0);
+			World.Run("wait 0.1", "key Space");
+			// With allowBomb at its start value the first bomb still standing keeps the second
+			// from being laid.
+			Assert.Single(g.mainRobot.model.bombArr);
+			Assert.Single(Map.instance.getBomb(1, 11));
+			// Once the first bomb has blasted, the same press lays one on (3,9).
+			World.Run("wait 2.5", "key Space");
+			Assert.Single(Map.instance.getBomb(3, 9));
+			Assert.False(g.mainRobot.model.states.isDead);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void TheBlastKillsTheRobotOnItAndTheLevelStartsAgain()
 		{
 			GamePlay g = Start();
@@ -170,6 +206,29 @@
 			// Whichever item dropped, taking it either brings bomb count plus power to 3 or raises
 			// the speed above 2.5.
 			Assert.True(r.allowBomb + r.bombPow == 3 || r.speed > 2.5f);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachDroppedItemRaisesOnlyItsOwnPower(int item)
+		{
+			// Items 1, 2 and 3 (more bombs, range, speed) are the ones map 1's trees drop; each
+			// is put at (1,10) here on its own, so the test knows which power it must raise.
+			GamePlay g = Start();
+			Freeze(g);
+			AbstractRobot r = g.mainRobot;
+			float tmpAllowBomb = r.allowBomb;
+			float tmpBombPow = r.bombPow;
+			g.createItem(1, 10, item);
+			Keys("DownArrow", 12);
+			Assert.Null(Map.instance.getProp(1, 10));
+			Assert.Equal(tmpAllowBomb + (item == 1 ? 1 : 0), r.allowBomb);
+			Assert.Equal(tmpBombPow + (item == 2 ? 1 : 0), r.bombPow);
+			Assert.Equal(item == 3, r.speed > 2.5f);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -200,6 +259,9 @@
 			// The burnt monster leaves the robot list and leaves a prop on its cell.
 			Assert.DoesNotContain(m, g.robots);
 			Assert.NotNull(Map.instance.getProp(2, 11));
+			// The other monster still lives, so no door opens on the robot's starting cell yet.
+			Assert.Single(Monsters(g));
+			Assert.IsNotType<DoorProp>(Map.instance.getProp(1, 11));
 			// Up to row 11, then right onto the egg at (2,11), which makes the robot ride with
 			// speed 3.
 			Keys("UpArrow", 30);
@@ -219,8 +281,12 @@
 			GamePlay g = Start(1);
 			// The monster is pinned beside the bomb so that the blast burns it.
 			Hold(Monsters(g)[0], 2, 11);
+			// It is the level's only monster, and while it lives there is no door.
+			Assert.Single(Monsters(g));
+			Assert.IsNotType<DoorProp>(Map.instance.getProp(1, 11));
 			BombAndHide();
 			World.Run("wait 2.2");
+			Assert.Empty(Monsters(g));
 			// Once the last monster is gone, a door appears at the robot's starting cell.
 			Assert.IsType<DoorProp>(Map.instance.getProp(1, 11));
 			// Walking back up onto the door loads map 2.
@@ -267,6 +333,11 @@
 			Assert.False(g.mainRobot.model.states.isDead);
 			Assert.Null(g.mainRobot.model.shieldObj);
 			Assert.True(g.mainRobot.model.states.isImmortal);
+			// A second touch right after does not kill the immortal robot either.
+			m.thisTransform.position = g.mainRobot.thisTransform.position;
+			World.Run("wait 0.1");
+			Assert.False(g.mainRobot.model.states.isDead);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -293,6 +364,20 @@
 			g.mainRobot.thisTransform.position = new Vector3(4, 5, 0);
 			World.Run("wait 0.2");
 			Assert.Equal(new Vector3(4, 7, 0), g.mainRobot.thisTransform.position);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ATeleportPadSendsTheRobotBackTheOtherWay()
+		{
+			// The partner pad at (4,7) sends to (4,5) in turn.
+			GamePlay g = Start(13);
+			// Waits a second first so that the pad is ready to send.
+			World.Run("wait 1");
+			g.mainRobot.thisTransform.position = new Vector3(4, 7, 0);
+			World.Run("wait 0.2");
+			Assert.Equal(new Vector3(4, 5, 0), g.mainRobot.thisTransform.position);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
